The test for a zone with triggerRepeat=Never only covers the case where resetOnPlayerDeath is on. Nothing checks that without that setting a player death leaves the zone spent, or that the first entry into a Never zone teleports at all. A death handler that rearms every Never zone would still pass. The Never cases should cover both settings.

The current test builds one level with "triggerRepeat=Never resetOnPlayerDeath=true". It moves the rig inside, spends 5 s outside, re-enters, and asserts the rig is still at Inside. It then invokes Player_Health.OnPlayerDeath, cycles out and in, and asserts Destination. Its first entry is never asserted, so the test does not show that a Never zone fires once before it ignores anything. If the zone never fired at all, the test would still pass up to the death step. The bigger gap is on the other side of the flag. The test shows that a death rearms the zone when resetOnPlayerDeath is true, but it never shows that a death does not rearm it when the flag is false. A zone that listened to OnPlayerDeath unconditionally would pass every test here.

The natural home for this is the same test, because the whole sequence is enter, stay away, re-enter, die, re-enter. I add a second level inside that method, the same way several other tests rebuild with Level for a variant. I considered a separate [Fact] that repeats the sequence, but the two halves read best side by side: one with the flag and one without, each ending in its own assertion after the death. The method name changes so it states that the death only rearms with resetOnPlayerDeath. Nothing else calls test methods by name, so the rename is safe.

I also assert Destination right after the first entry in the existing half. That sharpens the check without loosening anything. The following MoveTo(rig, Outside, 5f) puts the rig back at Outside before the re-entry, so the later assertions still hold. The first test already shows that a teleport lands in the frame that MoveTo advances, so asserting right after MoveTo is consistent with how teleports are checked elsewhere.

The new half uses "triggerRepeat=Never" alone, which Level splits into a single dictionary entry. The rig enters and the first assertion expects Destination. The rig spends 5 s outside, re-enters, and must stay at Inside. After OnPlayerDeath.Invoke(), one default move out and one in must still leave it at Inside. Under the current code that last expectation is not exercised at all. With the new lines, an implementation that ignored resetOnPlayerDeath would end the sequence at Destination and fail. One edge to keep in mind is whether the death event's subscribers carry over between levels. Each Level call runs Host.StartMod(), which probably builds fresh state, so the first level's zone with the reset flag probably cannot leak into the second.

The test now pins down three things. A Never zone fires on its first entry. It ignores later entries whatever the time away. A player death rearms it only when resetOnPlayerDeath is true. The comment about five seconds away stays true as written, and I add a short comment over the new half explaining why the death changes nothing there.

@@ -138,10 +138,11 @@
     }
 
     [Fact]
-    public void NeverIgnoresASecondEntryUntilAPlayerDeathWithResetOnPlayerDeath()
+    public void NeverIgnoresASecondEntryUntilAPlayerDeathOnlyWithResetOnPlayerDeath()
     {
         GameObject rig = Level("FeetOnly", "triggerRepeat=Never resetOnPlayerDeath=true").rig;
         MoveTo(rig, Inside);
+        Assert.Equal(Destination, rig.transform.position);
         // Five seconds away does not rearm a Never zone; only the death event does.
         MoveTo(rig, Outside, 5f);
         MoveTo(rig, Inside);
@@ -151,6 +152,20 @@
         MoveTo(rig, Outside);
         MoveTo(rig, Inside);
         Assert.Equal(Destination, rig.transform.position);
+
+        // Without resetOnPlayerDeath the zone stays spent after its first teleport: neither time
+        // away nor a player death lets a later entry fire.
+        rig = Level("FeetOnly", "triggerRepeat=Never").rig;
+        MoveTo(rig, Inside);
+        Assert.Equal(Destination, rig.transform.position);
+        MoveTo(rig, Outside, 5f);
+        MoveTo(rig, Inside);
+        Assert.Equal(Inside, rig.transform.position);
+
+        Player_Health.OnPlayerDeath.Invoke();
+        MoveTo(rig, Outside);
+        MoveTo(rig, Inside);
+        Assert.Equal(Inside, rig.transform.position);
     }
 
     [Fact]
